The conversion between latitude/longitude and projected x/y is written out separately for points, lines, polygons and polylines, and twice over inside the line. All of these copies do the same thing today, but nothing keeps them that way: a change to the reference frame or the unit scaling has to be repeated in every copy, and a missed one would quietly misplace one kind of feature. Each direction of the conversion should be defined once and apply to every feature type. Existing calls must keep working and produce the same coordinates as now.

The arithmetic that turns Lat/Long into x/y already exists in complete form on JSONPoint. Its Project method builds a LatLon, calls convertLatLonToProj with the ETRS89_bgWGS84 TRF, and divides X and Y by the numeric value of the unit. JSONLine, JSONPolygon and JSONPolyline do not use it. Each reaches into its points and spells out the same steps, and the line does so once for the start and once for the end. That makes five copies of one calculation.

The opposite direction has the same shape. deProjectPoint wraps the stored x and y in a projXY, asks getLatLon for the result and writes lat and lon back. The line, polygon and polyline repeat this on their own points, so there are five copies here as well. The only textual difference is that the point writes Lat before Long while the others write Long first.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is kept by hand. The choice of TRF is a literal argument in every forward copy, and the division by the unit is written out for both axes each time. If someone adjusts one of those in the polygon and forgets the polyline, two features built from the same vertices land in different places, with no compiler error to point at it.

The natural owner of the conversion is the point, because every coordinate the calculation reads or writes belongs to a point. I therefore let the features ask their points to convert themselves: the line calls Project on StartPoint and then on EndPoint, and the polygon and polyline call it on each element of their loop. deProject does likewise through deProjectPoint. The parameters line up already, so nothing needs adapting on the way through.

I consider a common base class for the polygon and the polyline, since their loops become nearly identical afterwards. It would remove two short loops, but it would also alter the type hierarchy of public classes for very little gain, and it would leave the line outside. A separate static helper holding the formulas is another option, yet it would only duplicate what JSONPoint offers. Delegating to the existing methods is the smallest step that leaves one definition per direction.

A forward example shows that the values hold. Take a line whose start point projects to X = 250000 and Y = 4000000, with a unit whose numeric value is 1000. The present line code stores 250 in StartPoint.x and 4000 in StartPoint.y. With delegation, the same Lat and Long go into the same convertLatLonToProj call inside JSONPoint.Project, and the same division stores 250 and 4000. The end point follows the same route with its own coordinates, and so does a polygon or polyline vertex.

For the reverse, suppose a polyline vertex holds x = 250 and y = 4000, and getLatLon answers lat 38 and lon -1 for them. Today the loop sets Long to -1 and then Lat to 38. Through deProjectPoint, Lat becomes 38 first and Long becomes -1 second. Neither assignment depends on the other and both happen after getLatLon has returned, so the vertex ends up identical. The order would matter only if the setters had side effects; they are probably plain properties, which is worth a glance.

Point sharing deserves some thought, because features change the point objects they hold. If a line has the same JSONPoint at both ends, Project runs twice on it, but it reads Lat and Long and writes only x and y, so the second run repeats the first. deProjectPoint reads x and y and writes only Lat and Long, so the same argument applies. The line still finishes its start point before it reads its end point, which keeps the existing comment about that order true.

Failure behaviour stays put too. A null end point or a null list element raises a NullReferenceException today when its coordinates are read, and it raises the same exception when a method is called through a null reference. If a conversion throws halfway through a loop, the earlier points are already converted and the later ones are untouched, in both versions. The polygon's loop still neither adds nor checks a closing point.

One asymmetry I leave alone on purpose. Project divides its result by the unit's value, while deProjectPoint hands x and y to projXY unscaled and passes the unit to getLatLon. Whether getLatLon undoes the scaling has to be checked in that class, but all the copies treat it in the same way, so it is not a discrepancy between features. Touching it here would mix a possible change of results into work that promises none.

The callers are the reason to keep every public signature as it stands. ExchangeCommands calls deProject on lines, polylines and polygons and deProjectPoint on single points, each with the projection and the model units, so it depends on all four routes agreeing. Comments need care as well: the remark that the TRF is fixed whatever the ellipsoid sits in the line's code today and belongs next to the conversion in JSONPoint. I also want both point methods to say that the other features rely on them, so that nobody adjusts one thinking it affects single points only.

A useful test pins agreement between feature types instead of fixed numbers. It would project a standalone point and then a line, a polygon and a polyline built from separate points with the same Lat and Long, and expect exactly equal x and y throughout. The mirror test would start from equal x and y and compare Lat and Long after deProject and deProjectPoint. Giving the line two different ends matters, since a slip that converts the start twice would otherwise go unnoticed. A last case with one point at both ends of a line would guard the sharing behaviour.

@@ -43,9 +43,12 @@
         public void Project(Ellipsoid sE, Projection prj, UnitLANNODEX LANNODEX)
         {
             LatLon pointLatLov = new LatLon(this.Lat, this.Long);
+            // Every conversion uses the same ETRS89_bgWGS84 TRF, whatever the ellipsoid passed in.
             projXY mapProjected = pointLatLov.convertLatLonToProj(sE, new TRF((int)TRF.TRFModeller.ETRS89_bgWGS84), prj, LANNODEX);
             // The projected value is divided by the unit's underlying numeric value, e.g. X =
             // 250000 with a value of 1000 stores x = 250.
+            // Lines, polygons and polylines project each of their points through this method, so
+            // the TRF and this scaling are set here for all of them.
             this.x = mapProjected.X / (double)LANNODEX;
             this.y = mapProjected.Y / (double)LANNODEX;
         }
@@ -54,6 +57,8 @@
         {
             // The stored x and y are passed to projXY as they are, together with the unit.
             projXY X_Y = new projXY(this.x, this.y);
+            // Lines, polygons and polylines convert each of their points through this method, so
+            // the way Lat/Long is read back is set here for all of them.
             LatLon latLonWGS84 = X_Y.getLatLon(prj, LANNODEX);
             this.Lat = latLonWGS84.lat;
             this.Long = latLonWGS84.lon;
@@ -85,19 +90,9 @@
         public Dictionary<string, string> Properties { get; set; }
         public void Project(Ellipsoid sE, Projection prj, UnitLANNODEX LANNODEX)
         {
-            //start Point
-            LatLon pointLatLov = new LatLon(this.StartPoint.Lat, this.StartPoint.Long);
-            // Every conversion uses the same ETRS89_bgWGS84 TRF, whatever the ellipsoid passed in.
-            projXY mapProjected = pointLatLov.convertLatLonToProj(sE, new TRF((int)TRF.TRFModeller.ETRS89_bgWGS84), prj, LANNODEX);
-            // Same scaling as JSONPoint.Project: the projected value is divided by the unit's
-            // numeric value.
-            StartPoint.x = mapProjected.X / (double)LANNODEX;
-            StartPoint.y = mapProjected.Y / (double)LANNODEX;
-            //end Point
-            pointLatLov = new LatLon(this.EndPoint.Lat, this.EndPoint.Long);
-            mapProjected = pointLatLov.convertLatLonToProj(sE, new TRF((int)TRF.TRFModeller.ETRS89_bgWGS84), prj, LANNODEX);
-            EndPoint.x = mapProjected.X / (double)LANNODEX;
-            EndPoint.y = mapProjected.Y / (double)LANNODEX;
+            // Each end goes through JSONPoint.Project, which applies the TRF and the unit scaling.
+            this.StartPoint.Project(sE, prj, LANNODEX);
+            this.EndPoint.Project(sE, prj, LANNODEX);
         }
 
         public void AddProperty(string name, string value)
@@ -109,15 +104,8 @@
         {
             // Each end is converted separately; the start point is overwritten before the end
             // point is read.
-            projXY X_Y = new projXY(this.StartPoint.x, this.StartPoint.y);
-            LatLon latLonWGS84 = X_Y.getLatLon(prj, LANNODEX);
-            this.StartPoint.Long = latLonWGS84.lon;
-            this.StartPoint.Lat = latLonWGS84.lat;
-
-            X_Y = new projXY(this.EndPoint.x, this.EndPoint.y);
-            latLonWGS84 = X_Y.getLatLon(prj, LANNODEX);
-            this.EndPoint.Long = latLonWGS84.lon;
-            this.EndPoint.Lat = latLonWGS84.lat;
+            this.StartPoint.deProjectPoint(prj, LANNODEX);
+            this.EndPoint.deProjectPoint(prj, LANNODEX);
         }
     }
 
@@ -159,10 +147,7 @@
             // so the ring stays exactly as it was built.
             foreach (JSONPoint p in this.Points)
             {
-                LatLon pointLatLov = new LatLon(p.Lat, p.Long);
-                projXY mapProjected = pointLatLov.convertLatLonToProj(sE, new TRF((int)TRF.TRFModeller.ETRS89_bgWGS84), prj, LANNODEX);
-                p.x = mapProjected.X / (double)LANNODEX;
-                p.y = mapProjected.Y / (double)LANNODEX;
+                p.Project(sE, prj, LANNODEX);
             }
         }
 
@@ -172,10 +157,7 @@
             // been set by Project or by the (x, y, b) constructor.
             foreach (JSONPoint p in this.Points)
             {
-                projXY X_Y = new projXY(p.x, p.y);
-                LatLon latLonWGS84 = X_Y.getLatLon(prj, LANNODEX);
-                p.Long = latLonWGS84.lon;
-                p.Lat = latLonWGS84.lat;
+                p.deProjectPoint(prj, LANNODEX);
             }
 
         }
@@ -213,12 +195,8 @@
         {
             foreach (JSONPoint p in this.Points)
             {
-                LatLon pointLatLov = new LatLon(p.Lat, p.Long);
-                // The conversion and scaling are the same as in JSONPolygon.Project, applied to
-                // every vertex.
-                projXY mapProjected = pointLatLov.convertLatLonToProj(sE, new TRF((int)TRF.TRFModeller.ETRS89_bgWGS84), prj, LANNODEX);
-                p.x = mapProjected.X / (double)LANNODEX;
-                p.y = mapProjected.Y / (double)LANNODEX;
+                // The conversion and scaling come from JSONPoint.Project, applied to every vertex.
+                p.Project(sE, prj, LANNODEX);
             }
         }
 
@@ -226,12 +204,8 @@
         {
             foreach (JSONPoint p in this.Points)
             {
-                // As in JSONPolygon.deProject, each vertex's Lat/Long is rewritten from its own
-                // x/y.
-                projXY X_Y = new projXY(p.x, p.y);
-                LatLon latLonWGS84 = X_Y.getLatLon(prj, LANNODEX);
-                p.Long = latLonWGS84.lon;
-                p.Lat = latLonWGS84.lat;
+                // Each vertex rewrites its Lat/Long from its own x/y, as in JSONPolygon.deProject.
+                p.deProjectPoint(prj, LANNODEX);
             }
         }
     }
